Building a credit card credit request decides between the add form and the modify form of an element name again and again: for the root, its child, and each kind of line. One missed or mistyped choice would mix the two forms in a single request. Make that choice in one place and make the line handling shorter. The XML produced must stay exactly as it is.

The present code works out addRq once, from whether TxnID is null, but then turns it into text six separate times. The root, its child, the expense line, the plain item line, the group item line and the item group line each carry a conditional with both full names spelled out. All six pairs differ only in Add versus Mod, so the same fact is restated in every pair. Nothing is wrong with the output today. The weakness is that the names have to agree with each other and nothing but care keeps them in agreement.

I want to turn addRq into the word Add or Mod once, right beside the flag, and have each name join its fixed part to that word. The item lines then keep only the decision that is really theirs, whether the item is a group, instead of a conditional with two more nested inside it. The three callbacks also each store the built element in a local only to append it on the next statement, and two of those locals are called ExpenseLineAdd even though one holds an item line. Appending the built element directly removes those names, which are misleading on a modify anyway.

I considered one shared helper that takes a list and a builder for all three kinds of line. The calls do not line up well enough: the expense and item builders receive addRq, while SalesGroupLineTransformer does not, and only the item lines choose between two names. A helper would need delegates to hide those differences and would be harder to read than three short callbacks. The flag itself has to stay, because the log call and two of the builders still use it.

Take a credit whose TxnID is null and which has one item line without an Item. Today the root is CreditCardCreditAddRq, the child is CreditCardCreditAdd and the line is ItemLineAdd. With the shared word being Add, the joined names are the same three. For a TxnID of "1A2B" and an item whose isGroup is true, the present conditionals give CreditCardCreditModRq, CreditCardCreditMod and ItemGroupLineMod, and joining with Mod gives those again. An empty TxnID is not null, so it counts as a modify both before and after. The check for a missing Item must still come before isGroup is read, and null lists must still be skipped.

A test should pin the element names for both request types, with one expense line, one plain item line, one group item and one item group line in each, and also check that they come out in that order. One cost is that searching the code for a full name such as ItemGroupLineMod no longer finds the place that builds it. The comment above addRq still spells out the request names in full, which softens that.

@@ -32,14 +32,16 @@
             // set TxnID gives CreditCardCreditModRq with CreditCardCreditMod, and every line name
             // below switches the same way.
             Boolean addRq = creditCreditPRIVERIO.TxnID == null;
+            // The part of the root, child and line names that depends on the request type.
+            var operation = addRq ? "Add" : "Mod";
 
             LOG.Debug("Transfrom CreditCardCredit {0} - requestId: {1}, addRq {2}", creditCreditPRIVERIO.RefNumber,
                 creditCreditPRIVERIO.RequestId, addRq);
 
-            XmlElement CreditCardCreditRqRoot = xmlDoc.CreateElement(addRq ? "CreditCardCreditAddRq" : "CreditCardCreditModRq");
+            XmlElement CreditCardCreditRqRoot = xmlDoc.CreateElement("CreditCardCredit" + operation + "Rq");
             CreditCardCreditRqRoot.SetAttribute("requestID", creditCreditPRIVERIO.RequestId);
 
-            var CreditCardCreditAdd = xmlDoc.CreateElement(addRq ? "CreditCardCreditAdd" : "CreditCardCreditMod");
+            var CreditCardCreditAdd = xmlDoc.CreateElement("CreditCardCredit" + operation);
             CreditCardCreditRqRoot.AppendChild(CreditCardCreditAdd);
 
             AppendStringWoCheck(xmlDoc, CreditCardCreditAdd, "TxnID", creditCreditPRIVERIO.TxnID, 1, job);
@@ -74,10 +76,8 @@
             // nothing.
             creditCreditPRIVERIO.ExpenseAccountLines?.ForEach(expenseAccountLine =>
             {
-                var expenseLineName = addRq ? "ExpenseLineAdd" : "ExpenseLineMod";
-                XmlElement ExpenseLineAdd = Field.FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, expenseLineName, expenseAccountLine, addRq);
-
-                CreditCardCreditAdd.AppendChild(ExpenseLineAdd);
+                CreditCardCreditAdd.AppendChild(Field.FieldExpenseAccountLineTransformer.BuildElement(
+                    job, xmlDoc, "ExpenseLine" + operation, expenseAccountLine, addRq));
             });
 
             creditCreditPRIVERIO.ExpenseItemLines?.ForEach(itemLine =>
@@ -85,13 +85,10 @@
                 // Group items from this list are named as group lines but built by
                 // FieldExpItemLineTransformer; a line without an Item is treated as a plain item
                 // line.
-                var expenseItemLineName = itemLine.Item != null && itemLine.Item.isGroup ?
-                    (addRq ? "ItemGroupLineAdd" : "ItemGroupLineMod") :
-                    (addRq ? "ItemLineAdd" : "ItemLineMod");
+                var itemLineName = itemLine.Item != null && itemLine.Item.isGroup ? "ItemGroupLine" : "ItemLine";
 
-                XmlElement ExpenseLineAdd = Field.FieldExpItemLineTransformer.BuildElement(job, xmlDoc, expenseItemLineName, itemLine, addRq);
-
-                CreditCardCreditAdd.AppendChild(ExpenseLineAdd);
+                CreditCardCreditAdd.AppendChild(Field.FieldExpItemLineTransformer.BuildElement(
+                    job, xmlDoc, itemLineName + operation, itemLine, addRq));
             });
 
             #region ItemGroupLine
@@ -99,10 +96,8 @@
             // the request type.
             creditCreditPRIVERIO.ExpenseItemGroupLines?.ForEach(itemGroupLine =>
             {
-                // The element name follows the request type, as for the item lines above.
-                XmlElement itemGroupLineAdd = Field.SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? "ItemGroupLineAdd" : "ItemGroupLineMod", itemGroupLine);
-
-                CreditCardCreditAdd.AppendChild(itemGroupLineAdd);
+                CreditCardCreditAdd.AppendChild(Field.SalesGroupLineTransformer.BuildElement(
+                    job, xmlDoc, "ItemGroupLine" + operation, itemGroupLine));
             });
             #endregion
 
